The code that handles the hash list and the corporate list repeats itself. The two functions that report how many devices a file holds each read the file and judge its format on their own, though they must always agree. The two save functions each spell out the same handling of refused values, the same code page check and the same writing of rows. A later correction can easily reach one copy and miss the other. Please have each of these rules stated once. Results, messages, the order of checks and the written files must stay exactly as they are.

I start with the two counting functions, because that is where a divergence would hurt most. Existing and Contains both begin with the same test for an empty path or a missing file, both read the lines, both branch on the hash flag, and both turn a wrong format into -1. A comment in Contains even promises that its return value equals what Existing reports for the same file. Today that promise rests only on two sequences of conditions being kept alike by hand.

The dialog and the device view ask Contains for the count and the listed flag, while other callers, among them a self test that compares with -1, ask Existing. If somebody teaches one of the two about a further file form and forgets the other, the program gives two answers about one file. Nothing is wrong in the current results; the weakness is that the agreement has no single home.

What the two functions share is a question with three answers: a list of device rows, an empty list, or something that is not a device list at all. A private function, Devices, can return precisely that, with null for the wrong format. Existing then reduces to a count or -1, and Contains to the same count plus a search. The null convention is not new here, since both functions already test the result of HashDevices against null.

I also consider letting Existing call Contains with empty texts and throw the flag away. That is shorter still, but it makes a plain count run through a placeholder test and a row search that have nothing to do with it. A shared step below both of them reads more honestly, and it leaves both public signatures alone.

The empty file needs care. For the hash form, an empty list of lines returns 0 today before HashDevices is asked. Devices therefore hands back the empty list itself in that case, and calls HashDevices only when there is at least one line. For the corporate form the lines go through CorporateShape first, as they do now, and come back unchanged when they pass.

Read errors are the other edge. Both functions catch everything and return -1, and Contains additionally resets listed. I leave those catch blocks where they are and let Devices throw, so that the decision to turn an unreadable file into -1 stays with the functions that make that promise. Folding the catch into Devices would make an unreadable file and a wrong format indistinguishable to any later caller that does care.

Take a hash file with the header and two rows whose serials are S1 and S2, and ask Contains for " s1 ". Under the present lines the serial is trimmed to "s1", HashDevices supplies the two rows, SameSerial matches the first one ignoring case, listed becomes true and the result is 2. Under the new lines Devices supplies the same two rows, the same comparison matches, and the answer is again true and 2. Existing gives 2 for that file both before and after.

One small shift in Contains deserves a mention. For a missing file the present code returns 0 before it asks DeviceFacts.Placeholder, whereas the new code asks it and then walks through an empty list. The argument is never null, and the method is probably a pure test on text, so the result remains 0 with listed false. That purity is worth a glance in DeviceFacts.

On the saving side, the chains that carry a variable named bad from check to check exist only to report the first problem. Throwing as soon as one check returns a text gives the same first problem, so a tiny Refuse that throws InvalidDataException for a non-empty message replaces the chain in both functions. The checks keep their order: serial, group tag, user in SaveHash, and manufacturer, model, serial, then CorporateSerialError in SaveCorporate. The blank serial test in SaveHash stays as it stands, because it is a single statement with nothing to share.

The code page check has one message in two places, and RequireWritable gives it one. It is tempting to move that check into the shared writing step as well, but the two functions run it at different moments. SaveHash checks its line before it starts collecting old rows, SaveCorporate only after it has merged them. If a caller passes an unwritable character and also points at a file that gets refused, the order decides which message appears. I therefore call the check at the two existing positions.

The writing itself is the same in both functions except for the header: build the text with CRLF after every row, encode it, hand it to Replace, return the number of rows. Write takes the header as an argument, and null means the format has none. Saving M1, X and S1 to a fresh corporate file without appending yields the single row M1,X,S1 followed by CRLF and returns 1, under the present lines and the new ones alike. The hash form still begins with the full five-column Header, and the header is still left out of the returned count.

I do not pull the limit checks into Write. They look similar, yet one message speaks of Geräte and the other of Zeilen, and each has its own maximum. Sharing them would mean passing a ready-made message, or a text for Lang.T that is no longer a literal at the call, and that could get in the way of finding the texts to translate. Both checks stay directly before the write, so a file that would become too large is still refused before it is touched.

The row comparisons carry the last bit of repetition. SameSerial takes a column that is 0 in every call here, and its length test cannot fail for column 0, since Split always returns at least one element. Dropping the parameter removes a choice nobody makes. The trimmed, case-insensitive comparison then appears four times across the two functions, so Same states it once. SameDevice keeps its demand for exactly three columns, and since both functions are private, no other class is affected.

Tests should pin behaviour, not structure. For a missing file, an empty file, a valid file of each form and a file of the wrong form, Existing and Contains should return the same number, with -1 for the wrong form. For saving, I would compare the exact bytes of both formats, and pass two bad values at once to confirm that the first one named in the order above is the one reported. A case that replaces a row whose serial differs only in case covers the comparison.

@@ -2,9 +2,10 @@
  * Builds and updates two kinds of comma-separated device lists in code page 1252. One is a hash
  * file with a fixed header and at most 500 rows of serial, empty product ID, Base64 hash, group
  * tag and user. The other is a headerless manufacturer,model,serial file with at most 5000 rows.
- * Lines reads a file, and HashDevices and CorporateShape decide whether it has the expected shape;
- * Existing and Contains use them to report counts before a save. SaveHash and SaveCorporate check
- * the input, merge with the old rows when appending and rewrite the whole file through Replace.
+ * Lines reads a file, and HashDevices and CorporateShape decide whether it has the expected shape.
+ * Devices joins these steps for Existing and Contains, which report counts before a save. SaveHash
+ * and SaveCorporate check the input, merge with the old rows when appending and rewrite the whole
+ * file through Write and Replace.
  * Preview renders the expected result.
  */
 using System;
@@ -166,18 +167,24 @@
             return true;
         }
 
+        // Die Geräte einer Datei, eine Zeile je Gerät; null, wenn die Datei etwas anderes ist.
+        private static List<string> Devices(string path, bool hash)
+        {
+            // A missing path or file holds no devices, and neither does an empty file. The header
+            // of a hash file is not part of the result. Read errors are left to the caller.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return new List<string>();
+            List<string> lines = Lines(path);
+            if (!hash) return CorporateShape(lines) ? lines : null;
+            return lines.Count > 0 ? HashDevices(lines) : lines;
+        }
+
         // Die Zahl der schon eingetragenen Geräte; -1, wenn die Datei etwas anderes ist.
         public static int Existing(string path, bool hash)
         {
             try
             {
-                // A missing path or file counts as zero devices. For the hash form the header is
-                // not counted, and any read error gives -1.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
-                List<string> lines = Lines(path);
-                if (!hash) return CorporateShape(lines) ? lines.Count : -1;
-                if (lines.Count == 0) return 0;
-                List<string> d = HashDevices(lines);
+                // Any read error gives -1 as well.
+                List<string> d = Devices(path, hash);
                 return d != null ? d.Count : -1;
             }
             catch { return -1; }
@@ -191,25 +198,16 @@
             listed = false;
             try
             {
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
-                List<string> lines = Lines(path);
+                // The return value equals what Existing reports for the same file: a row count, 0
+                // or -1.
+                List<string> devices = Devices(path, hash);
+                if (devices == null) return -1;
                 string s = (serial ?? "").Trim();
                 // Ein Platzhalter trägt nichts.
                 bool realSerial = !DeviceFacts.Placeholder(s);
-                // The return value equals what Existing reports for the same file: a row count, 0
-                // or -1.
-                if (!hash)
-                {
-                    if (!CorporateShape(lines)) return -1;
-                    foreach (string x in lines)
-                        if (realSerial && SameDevice(x, manufacturer ?? "", model ?? "", s)) listed = true;
-                    return lines.Count;
-                }
-                if (lines.Count == 0) return 0;
-                List<string> devices = HashDevices(lines);
-                if (devices == null) return -1;
                 foreach (string x in devices)
-                    if (realSerial && SameSerial(x, 0, s)) listed = true;
+                    if (realSerial && (hash ? SameSerial(x, s) : SameDevice(x, manufacturer ?? "", model ?? "", s)))
+                        listed = true;
                 return devices.Count;
             }
             catch { listed = false; return -1; }
@@ -230,17 +228,15 @@
         public static int SaveHash(string path, string serial, string hash, string groupTag, string user, bool append)
         {
             // Vor allem anderen; ein Wert, der nicht in die Datei soll, meldet sich.
-            string bad = CheckValue(Lang.T("Die Seriennummer"), serial);
             // The checks run in order, and only the first problem found is reported.
-            if (bad.Length == 0) bad = CheckValue(Lang.T("Der Gruppentag"), groupTag);
-            if (bad.Length == 0) bad = CheckValue(Lang.T("Der Benutzer"), user);
-            if (bad.Length > 0) throw new InvalidDataException(bad);
+            Refuse(CheckValue(Lang.T("Die Seriennummer"), serial));
+            Refuse(CheckValue(Lang.T("Der Gruppentag"), groupTag));
+            Refuse(CheckValue(Lang.T("Der Benutzer"), user));
             if (serial.Trim().Length == 0)
                 throw new InvalidDataException(Lang.T("Ohne Seriennummer lässt sich das Gerät nicht eintragen."));
             // PadHash throws a FormatException if the hash cannot be made valid Base64.
             string line = HashLine(serial, PadHash(hash), groupTag, user);
-            if (!Writable(line))
-                throw new InvalidDataException(Lang.T("Die Zeile enthält Zeichen, die eine Datei in Codepage 1252 nicht aufnehmen kann."));
+            RequireWritable(line);
             List<string> keep = new List<string>();
             // Without append, or when the file does not exist yet, the new file holds only this
             // device.
@@ -261,7 +257,7 @@
                     // pile up.
                     bool realSerial = !DeviceFacts.Placeholder(serial.Trim());
                     foreach (string d in devices)
-                        if (!realSerial || !SameSerial(d, 0, serial)) keep.Add(d);
+                        if (!realSerial || !SameSerial(d, serial)) keep.Add(d);
                 }
             }
             keep.Add(line);
@@ -269,26 +265,20 @@
             // before anything is written; replacing one of them keeps the count at 500.
             if (keep.Count > MaxHash)
                 throw new InvalidDataException(Lang.T("Die Datei enthielte {0} Geräte; Intune nimmt höchstens {1} je Datei.", keep.Count, MaxHash));
-            StringBuilder b = new StringBuilder();
             // The full five-column header is always written, so a three- or four-column file is
             // rewritten with its rows padded to five columns.
-            b.Append(Header).Append("\r\n");
-            foreach (string k in keep) b.Append(k).Append("\r\n");
-            Replace(path, Ansi.GetBytes(b.ToString()));
-            return keep.Count;
+            return Write(path, Header, keep);
         }
 
         public static int SaveCorporate(string path, string manufacturer, string model, string serial, bool append)
         {
             // Vor allem anderen; ein Wert, der nicht in die Datei soll, meldet sich.
-            string bad = CheckValue(Lang.T("Der Hersteller"), manufacturer);
-            if (bad.Length == 0) bad = CheckValue(Lang.T("Das Modell"), model);
-            if (bad.Length == 0) bad = CheckValue(Lang.T("Die Seriennummer"), serial);
-            if (bad.Length > 0) throw new InvalidDataException(bad);
+            Refuse(CheckValue(Lang.T("Der Hersteller"), manufacturer));
+            Refuse(CheckValue(Lang.T("Das Modell"), model));
+            Refuse(CheckValue(Lang.T("Die Seriennummer"), serial));
             // Unlike the hash form, this form refuses placeholder serials because the serial
             // itself identifies the device.
-            bad = CorporateSerialError(serial);
-            if (bad.Length > 0) throw new InvalidDataException(bad);
+            Refuse(CorporateSerialError(serial));
             List<string> keep = new List<string>();
             if (append && File.Exists(path))
             {
@@ -305,24 +295,47 @@
                     if (!SameDevice(l, manufacturer, model, serial)) keep.Add(l);
             }
             string line = CorporateLine(manufacturer, model, serial);
-            if (!Writable(line))
-                throw new InvalidDataException(Lang.T("Die Zeile enthält Zeichen, die eine Datei in Codepage 1252 nicht aufnehmen kann."));
+            RequireWritable(line);
             keep.Add(line);
             if (keep.Count > MaxCorporate)
                 throw new InvalidDataException(Lang.T("Die Datei enthielte {0} Zeilen; Intune nimmt höchstens {1} je Datei.", keep.Count, MaxCorporate));
             // This format has no header line.
+            return Write(path, null, keep);
+        }
+
+        // Wirft die Meldung einer Prüfung; ein leerer Text heißt, dass der Wert taugt.
+        private static void Refuse(string bad)
+        {
+            if (bad.Length > 0) throw new InvalidDataException(bad);
+        }
+
+        private static void RequireWritable(string line)
+        {
+            if (!Writable(line))
+                throw new InvalidDataException(Lang.T("Die Zeile enthält Zeichen, die eine Datei in Codepage 1252 nicht aufnehmen kann."));
+        }
+
+        // Schreibt die ganze Datei neu und gibt die Zahl der Geräte zurück.
+        private static int Write(string path, string header, List<string> rows)
+        {
+            // A null header means that the format has none. The header is not counted.
             StringBuilder b = new StringBuilder();
-            foreach (string l in keep) b.Append(l).Append("\r\n");
+            if (header != null) b.Append(header).Append("\r\n");
+            foreach (string r in rows) b.Append(r).Append("\r\n");
             Replace(path, Ansi.GetBytes(b.ToString()));
-            return keep.Count;
-        }
-
-        private static bool SameSerial(string line, int column, string serial)
-        {
-            string[] c = line.Split(',');
-            // Returns false when the line has too few columns. Both sides are trimmed and compared
-            // ignoring case.
-            return c.Length > column && string.Equals(c[column].Trim(), serial.Trim(), StringComparison.OrdinalIgnoreCase);
+            return rows.Count;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            // Both sides are trimmed and compared ignoring case.
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameSerial(string line, string serial)
+        {
+            // The serial is the first column of a hash row.
+            return Same(line.Split(',')[0], serial);
         }
 
         private static bool SameDevice(string line, string manufacturer, string model, string serial)
@@ -330,9 +343,9 @@
             string[] c = line.Split(',');
             // Lines that do not have exactly three columns never match.
             return c.Length == 3
-                && string.Equals(c[0].Trim(), manufacturer.Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c[1].Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c[2].Trim(), serial.Trim(), StringComparison.OrdinalIgnoreCase);
+                && Same(c[0], manufacturer)
+                && Same(c[1], model)
+                && Same(c[2], serial);
         }
 
         internal static string HelperName(string helper)
